Publishing by project and model name is only possible through a synchronous call that returns a plain bool, so a caller that knows names rather than a resolved model has nothing to await. The awaitable publish wants a model object, which leaves each such caller to write the resolving steps itself. Please offer an awaitable way to publish from names, with the same optional progress and cancellation, the project's job code and description, and the choice to include cloud models. Existing members and implementers of the interface must keep working untouched, and the documentation should explain which path to use.

The interface offers two ways to publish, and they differ on two axes at once. PublishToAssembleAsync returns Task<bool> but needs an IAssembleModel. PublishToAssemble accepts a project name, a model name and a Datasource, but returns a bare bool. So the convenience of names is tied to a synchronous call, and the awaitable form is tied to having the model in hand. The type summary says this itself when it describes one path as working on an already resolved model and the other as taking names.

The missing combination matters because an upload is the kind of work a user interface should not sit and wait on. Someone holding only names can either call the synchronous wrapper, probably pushing it onto another thread, or chain the project lookup, the model lookup and the upload by hand. That chain is always the same three steps, and the order and the handling of the token between them are easy to get subtly different from one caller to the next.

The obvious move is another member on the interface, but that would break every class that implements it, and at least one implementation surely lives elsewhere in the program. A default body in the interface would avoid that only with a newer language version and runtime, and the spelled-out default(CancellationToken) suggests a code base that may not assume either. An extension method has neither problem: it needs nothing beyond the interface's own operations, and every implementation gets it for free. I put it in a static class beside the interface, in the same namespace, so anyone who can already see the interface can see the method. I still have to check that no class called AssemblePublishingClientExtensions exists in that namespace.

I call it PublishByNameAsync instead of adding a further overload of PublishToAssembleAsync. An overload would compile, but the difference between the paths is precisely names versus a model, and the method name should say so. It takes the job code and description as required arguments, because GetOrCreateProjectAsync is given both and I do not know what would be a sensible value to make up for them. includeCloudModels defaults to false, in line with the summary's statement that cloud models are left out unless that flag is true.

Take a caller with the project "Tower" and the model "Structure". Today PublishToAssemble("Tower", "Structure", version, datasource) hands back true or false only once the call is over, and there is no Task to await. With the new method, PublishByNameAsync("Tower", "T-01", "North tower", "Structure", datasource, version) returns a Task<bool>; it resolves "Tower", then "Structure" within it, and its result is whatever PublishToAssembleAsync returns for that model.

Cancellation needs some thought, since the two resolving calls are given no token. I check the token before each of the three steps. If it is already cancelled on entry, the awaited task ends in OperationCanceledException and no project is looked up or created. If it is cancelled while the project call runs, that call finishes and the model step never starts, so a newly created project can remain behind. I would rather document that than attempt a rollback, which none of the operations used here provides. Once the upload has begun, the token belongs to PublishToAssembleAsync, and its own behaviour applies.

Each await uses ConfigureAwait(false), because nothing between the steps depends on the caller's context. Progress is passed straight through to the upload, so the resolving steps report nothing; I say so in the parameter's documentation. The type summary also has to change: its "On both" no longer covers every path, and the two existing publish members should point a reader to the new one.

Tests can use a fake client. They should pin the order of the three calls, that the resolved project and model are the objects handed on, that includeCloudModels arrives as false when omitted and true when asked for, and that a false upload result comes back as false. Two more should cover a token cancelled beforehand, with no client call made, and one cancelled during the project call, with no model call made.

@@ -9,9 +9,10 @@
 namespace Assemble.Api.Publish
 {
     /// <summary>
-    /// Two publish paths exist: PublishToAssembleAsync works on an already resolved model, while
-    /// PublishToAssemble takes project and model names plus a datasource and relies on
-    /// authorization already set, so SetAuthorization should come first. On both, a null progress
+    /// Two publish paths exist on the interface: PublishToAssembleAsync works on an already resolved
+    /// model, while PublishToAssemble takes project and model names plus a datasource and relies on
+    /// authorization already set, so SetAuthorization should come first. The extension method
+    /// PublishByNameAsync is the awaitable way to publish from names. On all three, a null progress
     /// and the default cancellation token mean no reporting and no cancellation.
     /// GetOrCreateModelAsync leaves cloud models out unless includeCloudModels is true. GetVersions
     /// returns a Task despite lacking the Async suffix. Views are looked up by integer model id,
@@ -55,12 +56,14 @@
         Task<IEnumerable<ModelView>> GetViewsForModelAsync(int modelId);
 
         /// <summary>
-        /// The task to run that uploads the publish version
+        /// The task to run that uploads the publish version.
+        /// When only the project and model names are known, use PublishByNameAsync instead.
         /// </summary>
         Task<bool> PublishToAssembleAsync(IAssembleModel model, PublishVersion publishVersion, IProgress<PublishProgress> progress = null, CancellationToken cancel = default(CancellationToken));
 
         /// <summary>
         /// Wrapper around api to publish with an existing authorization.
+        /// This call is synchronous; use PublishByNameAsync to await a publish from names.
         /// </summary>
         bool PublishToAssemble(string projectName, string modelName, PublishVersion version, Datasource modelDatasource, IProgress<PublishProgress> progress = null, CancellationToken cancel = default(CancellationToken));
 
@@ -69,4 +72,42 @@
         /// </summary>
         ModelVersion CreateModelVersion(IAssembleModel model, PublishVersion publishVersion);
     }
+
+    /// <summary>
+    /// Publishing operations composed from the members of IAssemblePublishingClient.
+    /// </summary>
+    public static class AssemblePublishingClientExtensions
+    {
+        /// <summary>
+        /// Gets or creates the project and the model by name, then uploads the publish version to
+        /// that model. SetAuthorization should come first.
+        /// </summary>
+        /// <param name="progress">Receives the progress of the upload; resolving the names reports nothing.</param>
+        /// <param name="cancel">
+        /// Checked before each step. A project or model created before the cancellation is kept.
+        /// </param>
+        /// <returns>The result of the upload.</returns>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before a step began.</exception>
+        public static async Task<bool> PublishByNameAsync(
+            this IAssemblePublishingClient client,
+            string projectName,
+            string projectJobCode,
+            string projectDescription,
+            string modelName,
+            Datasource modelDatasource,
+            PublishVersion publishVersion,
+            bool includeCloudModels = false,
+            IProgress<PublishProgress> progress = null,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            cancel.ThrowIfCancellationRequested();
+            var project = await client.GetOrCreateProjectAsync(projectName, projectJobCode, projectDescription).ConfigureAwait(false);
+
+            cancel.ThrowIfCancellationRequested();
+            var model = await client.GetOrCreateModelAsync(project, modelName, modelDatasource, includeCloudModels).ConfigureAwait(false);
+
+            cancel.ThrowIfCancellationRequested();
+            return await client.PublishToAssembleAsync(model, publishVersion, progress, cancel).ConfigureAwait(false);
+        }
+    }
 }
